When a player resolves one of the two petroglyph choices, the only sign of what happened is an on-screen notification. Nothing records how much culture or authority was granted, what the count was before and after, or whether the petroglyph task was there to be cancelled. A wrong total or a petroglyph that stays on the map is therefore hard to explain afterwards. Each resolved choice should leave a diagnostic record of those facts, and a petroglyph task that cannot be found should stand out as a warning. Gameplay, rewards and notifications must stay as they are.

Both choices follow the same sequence when they resolve. They add a notification that carries an amount, add an amount to a resource count, find the task by TaskName on the cell, and cancel it. None of those steps leaves anything behind except the notification, so once it has gone there is no way to tell which choice ran, on which cell, or what it did to the count.

One detail makes the record more useful than a bare message. The amount is asked of Global twice, once for the notification and once for the resource change, and the comment above the learn branch says so. If the two answers ever differ, the player reads one number and receives another. The calls probably agree in practice, but the present code could not show it if they did not. So I want the amount that was shown and the real movement of the count side by side in one line.

The second blind spot is the lookup. The result of FindTask goes straight to CancelTask without a look at it. By then the reward has already been added, so a missing task means the player has been paid and the cancel has nothing to act on. What CancelTask does with null still has to be checked; whether it throws or quietly returns, a warning written just before it names the cause.

For the gain I read the count before and after the addition instead of logging the amount I expect to add. The Count setter may do more than store the value, for instance apply a limit, and only the two readings reveal that. I keep the second call to Global exactly where it is. Folding both calls into one local would be tidier, but it could change the reward if the values differ, and this work is meant to observe the behaviour and leave it alone. The shown amount does go into a local, because the same value has to reach both the notification and the trace.

Take learn with a culture count of 10 and a bonus of 2.5. Today the notification is given 2.5, the count becomes 12.5, and nothing is recorded. With the new lines the notification is still given 2.5 and the count still becomes 12.5, and an informational trace reads "Petroglyph learn on", then the cell, then ": culture shown 2.5, count 10 -> 12.5". For worship with authority at 4 and a cost of 3, the trace ends with "authority shown 3, count 4 -> 7". If the task is absent in either case, a warning follows that says there is no task_egypt_petroglyph_name to cancel although the reward was already granted.

I write through Trace from System.Diagnostics, since it is in the standard library and separates information from warnings. The program may have a logger of its own, and if so the two small helpers are the only places that would need to switch. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings should be checked. Without that symbol the game behaves the same and simply stays silent.

The helpers take the cell and the numbers as object. That spares me from committing to the numeric type of Count, and the trace listener formats the arguments with the invariant culture, so 2.5 keeps its point on every machine. The cell appears through its own ToString, which may be no more than a type name; a better description would belong in the cell's class and not here.

Order matters a little. The gain is traced straight after the count changes, before the lookup, so the record exists even if finding or cancelling the task fails. The warning sits between the lookup and the cancel for the same reason. TaskName keeps its value, which matters because map generation and the effect icon view both compare against it.

A test can attach a listener, resolve each choice on a cell that holds the task, and expect one informational entry with the right resource, shown amount and counts, and no warning. A second case without the task should expect the warning after the gain entry. Both should also assert that the count moves by the amount Global returns, which pins down that tracing has not altered the reward.

@@ -1,8 +1,11 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Defines an endless petroglyph task that offers two choices. Learning adds the per-turn culture
 /// bonus to culture, and worshipping adds the general cult cost to authority. Each choice shows a
 /// notification with the amount and the resource icon, then cancels the petroglyph task, so only
-/// one choice can be taken.
+/// one choice can be taken. Each choice also traces the amount shown and the resource count before
+/// and after, and warns when there is no petroglyph task to cancel.
 /// </summary>
 public class PetroglyphTaskTemplate : TaskTemplateSource
 {
@@ -35,9 +38,13 @@
                     {
                         // The amount is taken from Global separately for the notification and for
                         // the resource change.
-                        UserInterfaceProvider.AddNotification(cell, "icon_petroglyph", "menu_green", string.Empty, LocalizationManager.Get("ability_petroglyph_removed", Global.GetCultureBonusByTurn(), Consts.Resource.ResourceToIcon["culture"]), 1, true);
+                        var shown = Global.GetCultureBonusByTurn();
+                        UserInterfaceProvider.AddNotification(cell, "icon_petroglyph", "menu_green", string.Empty, LocalizationManager.Get("ability_petroglyph_removed", shown, Consts.Resource.ResourceToIcon["culture"]), 1, true);
+                        var before = GameContext.Current.ResourcesContext["culture"].Count;
                         GameContext.Current.ResourcesContext["culture"].Count += Global.GetCultureBonusByTurn();
+                        TraceGain("learn", "culture", cell, shown, before, GameContext.Current.ResourcesContext["culture"].Count);
                         var task = cell.FindTask(TaskName);
+                        WarnIfTaskMissing("learn", cell, task);
                         // Cancelling the task here removes it, so the other ability can no longer
                         // be used.
                         cell.CancelTask(task);
@@ -53,14 +60,42 @@
                 {
                     return new ActionOnResolveEffect(cell =>
                     {
-                        UserInterfaceProvider.AddNotification(cell, "icon_petroglyph", "menu_green", string.Empty, LocalizationManager.Get("ability_petroglyph_removed", Global.GetGeneralCultMaatCost(), Consts.Resource.ResourceToIcon["authority"]), 1, true);
+                        var shown = Global.GetGeneralCultMaatCost();
+                        UserInterfaceProvider.AddNotification(cell, "icon_petroglyph", "menu_green", string.Empty, LocalizationManager.Get("ability_petroglyph_removed", shown, Consts.Resource.ResourceToIcon["authority"]), 1, true);
+                        var before = GameContext.Current.ResourcesContext["authority"].Count;
                         // Authority gains GetGeneralCultMaatCost rather than losing it.
                         GameContext.Current.ResourcesContext["authority"].Count += Global.GetGeneralCultMaatCost();
+                        TraceGain("worship", "authority", cell, shown, before, GameContext.Current.ResourcesContext["authority"].Count);
                         var task = cell.FindTask(TaskName);
+                        WarnIfTaskMissing("worship", cell, task);
                         cell.CancelTask(task);
                     });
                 };
             });
+    }
+
+    /// <summary>
+    /// Traces what a choice granted. The shown amount and the two counts are read separately, so a
+    /// difference between the notification and the real change can be seen in one line.
+    /// </summary>
+    private static void TraceGain(string choice, string resource, object cell, object shown, object before, object after)
+    {
+        Trace.TraceInformation(
+            "Petroglyph {0} on {1}: {2} shown {3}, count {4} -> {5}",
+            choice, cell, resource, shown, before, after);
+    }
+
+    /// <summary>
+    /// Warns when the petroglyph task was not found. The reward has been granted by then.
+    /// </summary>
+    private static void WarnIfTaskMissing(string choice, object cell, object task)
+    {
+        if (task == null)
+        {
+            Trace.TraceWarning(
+                "Petroglyph {0} on {1}: no {2} to cancel, the reward was already granted",
+                choice, cell, TaskName);
+        }
     }
 
     public override TaskTemplateSourceState GetState()
